The dimming behind a window snaps on and off in a single frame, which looks harsh next to windows that open and close smoothly. Let each mask have an optional fade duration in seconds, set on the component, so the tint eases in when the mask is turned on and eases out when it is turned off. Turning it around mid-fade should continue from the current strength. Fades must still run while game time is stopped. Owners should be able to tell whether a fade is in progress. Without a duration, masks behave as today, and initialisation always starts transparent immediately.

The tint has only two states today. When flg and maskFlag_ are both true the sprite's Color is assigned maskColor_, and in every other case it is assigned fully transparent black. Each is a direct assignment, so the whole change lands in one frame. Nothing remembers how strongly the mask is currently drawn, and without that there is nothing to animate from. The object being tinted is even called fadeObject, yet nothing here fades it.

I want the duration to be a public field beside maskColor_, because the colour is already configured there and the two belong to the same visual decision. Its default is 0, which means no fade. Components saved before the field exists pick up that default, so masks already placed in scenes keep switching instantly. Adding a duration argument to on and off would push a styling choice onto every caller, which seems the wrong place for it.

For the state itself I keep a single strength between 0 and 1 and a target that is either 0 or 1. The alternative the code suggests is interpolating between the two colours already assigned, maskColor_ and transparent black. That would drag the red, green and blue channels towards black as the mask disappears, so a white or coloured mask would turn murky on the way out. Scaling only the alpha of maskColor_ keeps the hue constant. It also means I never need to read Color back from the sprite, which these lines only ever write.

The end points have to match the present results exactly. At strength 1 the alpha is multiplied by 1, so the sprite receives maskColor_ as it stands. At strength 0 I keep the existing transparent black assignment instead of a version of maskColor_ with zero alpha. Turning a mask on again when it is already fully shown still reapplies maskColor_, so a colour altered in the meantime is picked up just as it is now.

Take maskColor_ as black with alpha 0.6. Under the present lines, turning the mask on gives alpha 0.6 at once, provided maskFlag_ is set. With a duration of 0.5 seconds, the strength 0.1 seconds later is 0.2 and the alpha is 0.12; after 0.5 seconds the strength is 1 and the alpha is 0.6. With the duration left at 0, the strength jumps straight to 1 within the same call and the alpha is 0.6 immediately, as before.

Reversal follows from holding a strength and not a start time. If the same mask is turned off 0.2 seconds in, it stands at 0.4 and moves down from there, reaching 0 about 0.2 seconds later. So the duration describes a full sweep, and a partial one takes proportionally less time. Restarting from full strength would make the tint jump up just before it vanishes, which is worse than the snap I am trying to remove.

The clock needs some care. A window mask is probably often used while the game is paused, and if that pause sets the time scale to 0, Time.deltaTime would leave the tint stuck at nothing. I therefore measure steps with Time.realtimeSinceStartup. The clock is started only when no fade is running: if it were reset on every call, code that turns the mask on every frame would keep throwing away the elapsed time and the fade would barely advance. One consequence of real time is that a mask deactivated in the middle of a fade may finish in one step when it is active again, which I find acceptable.

Initialisation is the one path that must not ease. Its comment promises that the mask starts transparent, and if a mask were set up again while still shown, the ordinary path would fade the old tint out behind the new window. Setting the strength to 0 before the existing draw call makes current and target agree, so the sprite is cleared at once. A mask whose maskFlag_ is false always has target 0, so after setup it never starts a fade.

An eased-out mask also raises a question for whoever owns it: destroying the window straight after turning the mask off would cut the fade short. A read-only property that is true while strength and target differ answers that without a second callback. The exact comparison is safe because Mathf.MoveTowards returns the target itself once the step covers the remaining distance. If the duration is set to 0 during a fade, the next update finishes it outright and never divides by zero.

Tests should pin the zero duration first: the full colour and the transparent one each arrive within the call. After that I would check a partial alpha midway, a reversal that never jumps, progress with the time scale at 0, progress under repeated calls, and an immediate clear on setup. The comment at the top also needs a sentence on fading, since it describes the tint as simply present or absent.

@@ -1,7 +1,9 @@
 /*
  * Dims the view behind a window and can catch clicks there. init attaches the mask to the camera
  * just behind the window and stores the two flags. on and off tint fadeObject's SimpleSprite with
- * maskColor_ or make it transparent. The tint appears only when maskFlag was set. panelObject is
+ * maskColor_ or make it transparent. The tint appears only when maskFlag was set. With fadeTime_
+ * above 0 the tint eases in and out over that many seconds, otherwise it switches at once.
+ * panelObject is
  * the click catcher, kept inactive while operateFlag is set. onMaskClicked calls the callback
  * registered with setMaskCollisionCallback, if one is set.
  */
@@ -13,6 +15,13 @@
 	public GameObject panelObject;
 	private SimpleSprite sp_;
 	public Color maskColor_;
+	// Seconds for a full fade in or out, in real time. 0 switches the tint at once.
+	public float fadeTime_ = 0f;
+	
+	// Strength of the tint, from 0 (transparent) to 1 (maskColor_), and the strength it moves to.
+	private float level_ = 0f;
+	private float target_ = 0f;
+	private float lastTime_ = 0f;
 	
 	private bool maskFlag_ = false;
     private bool operateFlag_ = false;
@@ -21,6 +30,12 @@
 	{
 		get{ return maskFlag_;}
 	}
+
+    // True while the tint is still on its way in or out.
+    public bool IsFading
+    {
+        get { return level_ != target_; }
+    }
 
     public bool IsOperate
     {
@@ -54,6 +69,8 @@
         }
 
         // The mask starts transparent even when maskFlag is set; on() must be called to show it.
+        // Clearing the level first keeps a tint left from earlier use from fading out here.
+        level_ = 0f;
         draw(false);
 	}
 
@@ -78,8 +95,48 @@
             sp_ = fadeObject.GetComponent<SimpleSprite>();
 		}
 		
-		if(flg && maskFlag_){
-			sp_.Color=maskColor_;
+		// A fade that is already running keeps its clock, so repeated calls do not hold it back.
+		if(!IsFading)
+        {
+			lastTime_ = Time.realtimeSinceStartup;
+		}
+		target_ = (flg && maskFlag_) ? 1f : 0f;
+		
+		if(fadeTime_ <= 0f)
+        {
+			level_ = target_;
+		}
+		applyLevel();
+	}
+	
+	// Real time is used so that the fade also runs while the time scale is 0.
+	private void Update()
+    {
+		if(!IsFading)
+        {
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(fadeTime_ > 0f)
+        {
+			level_ = Mathf.MoveTowards(level_, target_, (now - lastTime_) / fadeTime_);
+		}
+		else
+        {
+			level_ = target_;
+		}
+		lastTime_ = now;
+		applyLevel();
+	}
+	
+	// Only the alpha is scaled, so the hue of maskColor_ stays the same during a fade.
+	private void applyLevel()
+    {
+		if(level_ > 0f){
+			Color color = maskColor_;
+			color.a *= level_;
+			sp_.Color=color;
 		}
 		else
         {
